The document tests only ever hold one document with two pages at a time. The calls that callers repeat most often are lookups by id and by path, the page getter, query and load. None of them is exercised at any size, so a faster store or page index could break them without a test failing.

Add coverage that keeps many documents and one long document live together. It should check that every id, path lookup, page, user data and removal still answers correctly and in file name order, so the hot paths can be sped up safely.

The round trip test uploads report.pdf and attaches two pages from a folder holding p2, p1 and p3. It checks the getters after each step and then removes the document. The failure test only touches ids that do not exist. So the store never holds more than one live document, and the page list never holds more than two entries. The calls a client repeats in a loop are Mtc_DsrGetPage over every page, Mtc_DsrGetDocId by path, Mtc_DsrQuery and Mtc_DsrLoad. At this size they cannot show a fault that only appears once there is more than one entry to search or sort. Examples are a lookup that returns the first document instead of the matching one, a page index that is off by one after the first few pages, or a removal that shifts its neighbours.

Because the job is to speed up these hot paths, the test file has to pin down their answers at a realistic size first. A timing assertion would be flaky on shared runners and would prove nothing about correctness, so I do not add one. Instead I add one bulk test. It uploads DocCount documents, attaches PageCount pages to one of them, and checks every answer individually. With twenty documents and forty pages, any linear scan, cache or index that gets reworked is walked over many entries rather than one.

The sizes go into two class constants next to the dir field. I declare them as const int on purpose. A constant int in range converts implicitly to uint, so PageCount can be passed straight to Mtc_DsrUploadImages whichever of the two the native signature uses. It can also be compared against the uint from Mtc_DsrGetDocPageCount. Cookies and the page loop variable are uint, matching the 63u style cookies the failure test already hands to Notes.Info and the 2u page count the round trip compares against.

The page images come from a small helper, WritePages. It creates a named subfolder under dir and writes p001.png through p040.png last name first. Writing in reverse shows again, this time over forty entries, that page order follows file name and not creation order. The names are zero padded, so ordinal and natural ordering agree. The test therefore does not depend on which of the two the native side uses. Page 17 must come back as p017.png both from Mtc_DsrGetPage(id, 17) and from index 16 of the load notification's pages array. Page 41 must come back null, mirroring the existing check that page 3 is null when only two were uploaded.

For the documents, each upload gets its own file, doc00.pdf through doc19.pdf, its own cookie from 100 upward, and user data user0 through user19. After each upload the test checks four things. The cookie carries exactly the upload ok and convert ok notifications. Mtc_DsrGetDocId on that path returns the id from the notification. Mtc_DsrGetDocName returns the file name. The user data getter returns the string that was passed. All twenty ids must also be distinct. A single query must then list each id exactly once with its own user data. Single is used for this, as in the round trip. Document five, for example, must be listed once with user5, not with the user data of whichever document was uploaded first.

Load by uri on the forty-page document must return all forty pages in order, and the state must become loaded. I also check the array length against PageCount. That is slightly stronger than the round trip's check of pages[0], and it follows from the pages array describing the document's pages.

Removal is the last hot spot. I remove the documents in upload order, each with its own cookie from 300 upward. After each removal I check four things. The cookie carries only the remove ok notification. The removed id no longer exists. Its path lookup returns null. The next document still exists under its own name, so removing doc04.pdf leaves doc05.pdf answering to its id and name. A store that compacts an array or reindexes on removal would fail this check if it shifted entries.

In the round trip I add a getter check for page 1 next to the existing page 2 check, so both attached pages are pinned through Mtc_DsrGetPage and not only through load. That is the same getter the bulk test loops over. I update the header comment to describe the third test, and to say "another" instead of "the other", since there are now three.

Nothing existing is loosened. Every current assertion stays, the cookies used so far (51 to 56 and 61 to 65) do not collide with the new ranges, and each test still runs in its own temporary folder that Dispose deletes. Because xUnit runs the tests of one class one after another, and the bulk test removes everything it uploads, query results in the round trip are unaffected. The round trip only looks for its own id anyway.

@@ -1,8 +1,10 @@
 /*
  * Drives the native document calls end to end and reads each answer from the notify callback. One
  * test takes a single document through upload, page images, modify, query, load by uri and remove,
- * checking the notifications and the getters after each step. The other checks that missing paths,
- * directories and unknown ids fail with the expected notifications and reason.
+ * checking the notifications and the getters after each step. Another checks that missing paths,
+ * directories and unknown ids fail with the expected notifications and reason. A third keeps many
+ * documents and one long document live at once, the sizes at which callers poll lookups, pages,
+ * query and load, and checks that every answer still matches its own document and page order.
  */
 using System;
 using System.IO;
@@ -19,8 +21,24 @@
   /// </summary>
   readonly string dir = Directory.CreateTempSubdirectory("mtc-docs").FullName;
 
+  /// <summary>
+  /// Sizes for the bulk test: enough documents and pages that a lookup, index or page order that
+  /// only holds for a single small document would show. Both stay int so they convert to uint too.
+  /// </summary>
+  const int DocCount = 20, PageCount = 40;
+
   public void Dispose() {
     Directory.Delete(dir, true);
+  }
+
+  /// <summary>
+  /// Writes count page images named p001.png upward into a new subfolder, last name first, so that
+  /// page order can only come from the file names.
+  /// </summary>
+  string WritePages(string name, int count) {
+    string folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
+    for (int page = count; page >= 1; page--) File.WriteAllText(Path.Combine(folder, $"p{page:D3}.png"), "png");
+    return folder;
   }
 
   [Fact]
@@ -48,6 +66,7 @@
     MtcDsr.Mtc_DsrUploadImages(52, id, images, 2, "paged");
     Assert.Equal(2, notes.Info(MtcDsr.MtcDsrUploadImagesOkNotification, 52).GetProperty(MtcDsr.MtcDsrPageCountKey).GetInt32());
     Assert.Equal(2u, MtcDsr.Mtc_DsrGetDocPageCount(id));
+    Assert.Equal(Path.Combine(images, "p1.png"), MtcDsr.Mtc_DsrGetPage(id, 1));
     Assert.Equal(Path.Combine(images, "p2.png"), MtcDsr.Mtc_DsrGetPage(id, 2));
     Assert.Null(MtcDsr.Mtc_DsrGetPage(id, 3));
 
@@ -90,6 +109,68 @@
       Assert.Equal((int)EN_MTC_DSR_REASON_TYPE.EN_MTC_DSR_REASON_INVALID_ID, notes.Info(name, cookie).GetProperty(MtcDsr.MtcDsrReasonKey).GetInt32());
     Assert.Equal((int)EN_MTC_DSR_STATE_TYPE.EN_MTC_DSR_STATE_INVALID, MtcDsr.Mtc_DsrGetDocState("nodoc"));
   }
+
+  [Fact]
+  public void ManyDocumentsAndPagesStayAddressable() {
+    var notes = new Notes();
+    var ids = new string[DocCount];
+    for (int i = 0; i < DocCount; i++) {
+      string file = Path.Combine(dir, $"doc{i:D2}.pdf");
+      File.WriteAllText(file, "pdf");
+      uint cookie = 100 + (uint)i;
+      MtcDsr.Mtc_DsrUpload(cookie, file, $"user{i}");
+      Assert.Equal(new[] { MtcDsr.MtcDsrUploadOkNotification, MtcDsr.MtcDsrConvertOkNotification }, notes.Names(cookie));
+      ids[i] = notes.Info(MtcDsr.MtcDsrUploadOkNotification, cookie).GetProperty(MtcDsr.MtcDsrDocIdKey).GetString();
+      Assert.Equal(ids[i], MtcDsr.Mtc_DsrGetDocId(file));
+      Assert.Equal($"doc{i:D2}.pdf", MtcDsr.Mtc_DsrGetDocName(ids[i]));
+      Assert.Equal($"user{i}", MtcDsr.Mtc_DsrGetDocUserData(ids[i]));
+    }
+    Assert.Equal(DocCount, ids.Distinct().Count());
+
+    // Every page must come back by its own number, in file name order, and one past the end is null.
+    string images = WritePages("many", PageCount);
+    MtcDsr.Mtc_DsrUploadImages(200, ids[0], images, PageCount, "paged");
+    Assert.Equal((uint)PageCount, MtcDsr.Mtc_DsrGetDocPageCount(ids[0]));
+    for (uint page = 1; page <= PageCount; page++)
+      Assert.Equal(Path.Combine(images, $"p{page:D3}.png"), MtcDsr.Mtc_DsrGetPage(ids[0], page));
+    Assert.Null(MtcDsr.Mtc_DsrGetPage(ids[0], PageCount + 1));
+
+    JsonElement listed = notes.Info(MtcDsr.MtcDsrQueryOkNotification, QueryAll(notes));
+    for (int i = 0; i < DocCount; i++) {
+      string id = ids[i];
+      JsonElement doc = listed.EnumerateArray().Single(d => d.GetProperty(MtcDsr.MtcDsrDocIdKey).GetString() == id);
+      Assert.Equal($"user{i}", doc.GetProperty(MtcDsr.MtcDsrDocUserDataKey).GetString());
+    }
+
+    MtcDsr.Mtc_DsrLoad(202, MtcDsr.Mtc_DsrGetDocUri(ids[0]));
+    JsonElement pages = notes.Info(MtcDsr.MtcDsrLoadOkNotification, 202).GetProperty(MtcDsr.MtcDsrPagesKey);
+    Assert.Equal(PageCount, pages.GetArrayLength());
+    for (int i = 0; i < PageCount; i++)
+      Assert.Equal(Path.Combine(images, $"p{i + 1:D3}.png"), pages[i].GetProperty(MtcDsr.MtcDsrPageKey).GetString());
+    Assert.Equal((int)EN_MTC_DSR_STATE_TYPE.EN_MTC_DSR_STATE_LOADED, MtcDsr.Mtc_DsrGetDocState(ids[0]));
+
+    // Removing one document must leave the next one answering to its own id and name.
+    for (int i = 0; i < DocCount; i++) {
+      uint cookie = 300 + (uint)i;
+      MtcDsr.Mtc_DsrRemove(cookie, ids[i]);
+      Assert.Equal(new[] { MtcDsr.MtcDsrRemoveOkNotification }, notes.Names(cookie));
+      Assert.Equal(0, MtcDsr.Mtc_DsrIsDocExist(ids[i]));
+      Assert.Null(MtcDsr.Mtc_DsrGetDocId(Path.Combine(dir, $"doc{i:D2}.pdf")));
+      if (i + 1 < DocCount) {
+        Assert.Equal(1, MtcDsr.Mtc_DsrIsDocExist(ids[i + 1]));
+        Assert.Equal($"doc{i + 1:D2}.pdf", MtcDsr.Mtc_DsrGetDocName(ids[i + 1]));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs one query under cookie 201 and returns that cookie for reading the answer.
+  /// </summary>
+  static uint QueryAll(Notes notes) {
+    MtcDsr.Mtc_DsrQuery(201);
+    Assert.Equal(new[] { MtcDsr.MtcDsrQueryOkNotification }, notes.Names(201));
+    return 201;
+  }
 }
 
 }
